The open box in the second example is built from walls only 10 units thick (half-extent 5), while the 200 spheres piled inside have a radius of 16. With several layers of spheres pressing down and outward, a sphere only has to sink a short way into a wall before it is closer to the wall's outer face than its inner one, and it can then be pushed out of the box or through the floor. The walls should be solid enough to hold the pile. The open space inside, the wall tops and the spheres should stay as they are.

The screen's Reset builds a static collision group of five CollisionBox shapes: a floor and four side walls. Each has a half-thickness of 5 and sits 110 from the group's centre. The group is then moved down by 150, every sphere gets a radius of 16, and every rigid body gets a downward acceleration of 25. From those numbers the inner faces of the walls are at ±105 and the top of the floor is at -105 relative to the group, which is -255 in world space. So the spheres fall into a 210-wide space whose walls are only 10 units thick.

That ratio is the weakness. A sphere of radius 16 pressed into a wall first touches the inner face. Once the overlap passes 16, the sphere's centre is inside the box shape. From that point the wall has only 5 units of material before the centre reaches the wall's middle plane and the outer face becomes the nearer one. A sphere-versus-box test almost certainly resolves by pushing along the shortest way out, so past that plane the sphere is pushed outward and leaves the box. Two hundred spheres stack about six layers deep in this space. The bottom layer carries the weight of the rest, and the outer spheres are squeezed sideways into the walls. The floor in particular gets the deepest overlaps, so it is the most likely place for the pile to leak. A thin slab also leaves little room if a fast sphere moves far in a single step.

The fix is to make every wall thicker than a sphere's radius. I want a margin, not a bare equality, so the half-thickness becomes the sphere radius plus 4, which is 20. A sphere then has to sink its centre 20 units into a wall before the far face becomes the nearer one. Together with the radius itself, that is 36 units of overlap instead of 21.

I don't want the space the spheres fill to change. The stacking, the number of layers and the way the pile settles should stay the same. So the walls grow outward, not inward. Each wall's centre moves to innerHalfSize + wallHalfThickness = 105 + 20 = 125 from the group's centre, and each wall's long half-extent becomes innerHalfSize + 2 × wallHalfThickness = 145. That way neighbouring walls still overlap fully along the vertical edges and with the floor.

Concretely, the floor changes from extents (110, 5, 110) at Down × 110 to extents (145, 20, 145) at Down × 125. Its top stays at 125 − 20 = 105 below the centre. The front and back walls change from (110, 110, 5) at ±110 on z to (145, 110, 20) at ±125 on z, so their inner faces stay at ±105. The left and right walls do the same along x. The vertical half-height of the four side walls stays at 110, so their tops remain at +110 relative and -40 in world space. Their bottoms at -110 are buried inside the floor, which now spans -145 to -105, so the seam between walls and floor stays closed.

An easier option the code suggests is to change just the literal 5.0f in each Extents. That would thicken the walls inward and shrink the interior from 210 to 180 for a half-thickness of 20. Six layers of 32-unit spheres would then no longer fit the way they do now, and the example would behave quite differently. Another option is to make the spheres smaller. But the radius of 16 is what the example is about, and the real problem is the wall and radius ratio, not the radius alone.

Today the same pair of numbers, 110 and 5, is typed out twenty times across the five walls. They have to stay consistent for the box to close, and the wall thickness now depends on the sphere radius. So I'm pulling them into local constants at the top of Reset: sphereRadius, innerHalfSize, wallHalfThickness, and the derived wallOffset and wallHalfLength, plus wallHalfHeight for the side walls. The sphere loop then assigns sphereRadius instead of the bare 16. If someone later changes the radius, the walls follow it and stay thicker than a sphere. Local consts match the file's habit of keeping everything inside Reset, and they add nothing to the class that other code could start to depend on.

Two comments become false and have to be mended. The note by the floor claims walls 10 thick at offset 110 forming a 220-wide box. That was already off, since the open space is 210 and the outer size is 230. It should now give the real figures: 40 thick, offset 125, leaving a 210-wide open-topped space. The note beside the group translation says the floor sits at about -260. That was the floor's centre, and it is now -275. The useful figure is the floor's top, which stays at -255, so the comment should state both values plainly.

Everything after the geometry stays as it is. The acceleration, the CalculateMassProperties(1.0f) call per rigid body, the order in which shapes are added to the group and to _boxes, the UpdateTransform call with the same 150-down position, and the final insertion into CollisionGroups are all untouched. The list of boxes still gets exactly five entries in the same order, floor first. So anything that walks _boxes, probably for drawing, sees the same count and order, only with larger extents and offsets. Visually, the container gets thicker walls and a deeper floor slab. Its outer footprint grows from 230 to 290 across, and its underside drops from -265 to -295 in world space. That is the only difference a viewer would notice.

The edge to watch is the corners. The front and back walls now span x from -145 to 145, which covers the side walls' x range of 105 to 145. The side walls span z from -145 to 145, which covers the front and back walls' z range. So every vertical edge has solid overlap, and no gap opens where a sphere could slip between two slabs. The top of the box is still open by design.

A check for this should build the scene and confirm three things. The inner faces of the five shapes sit at ±105 on x and z and at -105 on y relative to the group. The side walls' tops are at +110. The wall half-thickness is greater than the sphere radius. A longer run should let the 200 spheres settle and assert that none ends up below -255 + 16 in world space, and that none is outside ±105 − 16 horizontally, allowing a small tolerance for resting overlap.

@@ -39,6 +39,26 @@
             // Run the simulation at its normal speed.
             _physics.Speed = 1.0f;
 
+            // The radius of every sphere dropped into the box.
+            const float sphereRadius = 16.0f;
+
+            // The half-size of the open space inside the box, measured to the inner faces of the walls and
+            // to the top of the bottom.
+            const float innerHalfSize = 105.0f;
+
+            // The half-thickness of every wall.  The walls are made thicker than a sphere's radius so that a
+            // sphere pressed into a wall by the weight of the spheres around it cannot reach the far half of
+            // the wall and be pushed out through the other side.
+            const float wallHalfThickness = sphereRadius + 4.0f;
+
+            // The distance from the centre of the box to the centre of each wall, and the half-length of each
+            // wall so that neighbouring walls overlap fully at the edges and corners.
+            const float wallOffset = innerHalfSize + wallHalfThickness;
+            const float wallHalfLength = innerHalfSize + 2.0f * wallHalfThickness;
+
+            // The half-height of the four side walls.
+            const float wallHalfHeight = 110.0f;
+
             // Create a new collision group that will contain all of the collision shapes for the box.
             CollisionGroup group = new CollisionGroup();
 
@@ -46,10 +66,10 @@
             CollisionBox shape = new CollisionBox();
 
             // Initialize the extents of the box and move the offset position down to form the bottom of the box.
-            shape.Extents = new Vector3( 110.0f, 5.0f, 110.0f );
-            // Each wall is 10 thick (extent 5) and offset 110 from the centre, forming a 220-wide
-            // open-topped box.
-            shape.OffsetPosition = Vector3.Down * 110.0f;
+            shape.Extents = new Vector3( wallHalfLength, wallHalfThickness, wallHalfLength );
+            // Each wall is 40 thick (extent 20) and offset 125 from the centre, leaving a 210-wide
+            // open-topped space inside the walls.
+            shape.OffsetPosition = Vector3.Down * wallOffset;
 
             // Add the box to the collision group.
             group.CollisionShapes.Add( shape );
@@ -61,8 +81,8 @@
             shape = new CollisionBox();
 
             // Initialize the extents of the box and move the offset position forward to form the front of the box.
-            shape.Extents = new Vector3( 110.0f, 110.0f, 5.0f );
-            shape.OffsetPosition = Vector3.Forward * 110.0f;
+            shape.Extents = new Vector3( wallHalfLength, wallHalfHeight, wallHalfThickness );
+            shape.OffsetPosition = Vector3.Forward * wallOffset;
 
             // Add the box to the collision group.
             group.CollisionShapes.Add( shape );
@@ -74,8 +94,8 @@
             shape = new CollisionBox();
 
             // Initialize the extents of the box and move the offset position backward to form the back of the box.
-            shape.Extents = new Vector3( 110.0f, 110.0f, 5.0f );
-            shape.OffsetPosition = Vector3.Backward * 110.0f;
+            shape.Extents = new Vector3( wallHalfLength, wallHalfHeight, wallHalfThickness );
+            shape.OffsetPosition = Vector3.Backward * wallOffset;
 
             // Add the box to the collision group.
             group.CollisionShapes.Add( shape );
@@ -87,8 +107,8 @@
             shape = new CollisionBox();
 
             // Initialize the extents of the box and move the offset position left to form the left side of the box.
-            shape.Extents = new Vector3( 5.0f, 110.0f, 110.0f );
-            shape.OffsetPosition = Vector3.Left * 110.0f;
+            shape.Extents = new Vector3( wallHalfThickness, wallHalfHeight, wallHalfLength );
+            shape.OffsetPosition = Vector3.Left * wallOffset;
 
             // Add the box to the collision group.
             group.CollisionShapes.Add( shape );
@@ -100,8 +120,8 @@
             shape = new CollisionBox();
 
             // Initialize the extents of the box and move the offset position right to form the right side of the box.
-            shape.Extents = new Vector3( 5.0f, 110.0f, 110.0f );
-            shape.OffsetPosition = Vector3.Right * 110.0f;
+            shape.Extents = new Vector3( wallHalfThickness, wallHalfHeight, wallHalfLength );
+            shape.OffsetPosition = Vector3.Right * wallOffset;
 
             // Add the box to the collision group.
             group.CollisionShapes.Add( shape );
@@ -111,14 +131,15 @@
 
             // Move the position of the collision group for the box down.
             Vector3 position = Vector3.Down * 150.0f;
-            // The whole box group is moved 150 down, so its floor sits at about -260.
+            // The whole box group is moved 150 down, so the top of its floor sits at -255 and the
+            // centre of the floor at -275.
             group.UpdateTransform( ref position );
 
             // For each sphere in the collision system...
             for ( int i = 0; i < _spheres.Count; i++ )
             {
                 // Initialize the radius of the next sphere.
-                _spheres[ i ].Radius = 16;
+                _spheres[ i ].Radius = sphereRadius;
             }
 
             // For each rigid body in the physics system...
